The inventory concept summary popup has a Proceder button, but pressing it only closes the window. Code that opens the popup gets nothing from it to say that the user chose to go ahead, nor which totals were on screen at that moment. Let the opener be notified when Proceder is pressed, once the popup has closed, and receive the entry, exit and combined totals as last shown. It must also be able to tell a summary that never arrived from one whose totals are really zero. Openers that ignore the notification should see no difference.

The click handler for btnProceder does exactly one thing today: it calls this.Close(). Its own comment admits that no summary data is kept or returned. The button's name promises a decision, the user saying "go ahead" after reading the summary, yet the decision is lost as soon as it is made. The opener may learn from the Popup base class that the window is gone, which I would have to check, but nothing in this handler tells it why.

The totals have the same fate. The response handler computes totalEntrada, totalSalida and totalConceptos as locals, formats them into text boxes and lets them go. An opener that wants the figures the user has just accepted would have to parse formatted text or repeat the calculation. Both are poor options, since the text depends on culture separators and is rounded to two decimals.

I want an event on the popup, Procedido, raised only from the Proceder handler. Its arguments carry the three totals and a flag, ResumenCargado. An event fits because the file already works that way: the button itself reports through an EventHandler, and the popup is filled asynchronously, so a return value or a blocking call has no natural place here.

I considered public properties for the totals on the popup alongside a plain EventHandler. That works, but it leaves the opener to read several members in the right order and to remember which one says whether the numbers are valid. One small immutable object that travels with the event keeps the figures together. I also considered passing a callback to the constructor. The program builds this popup from the inventory movement capture code, and a separate event leaves that constructor call as it is.

The awkward case is timing. The request goes out when the popup loads, and the totals are filled only when the response handler runs. A quick user can press Proceder before that. If I sent bare decimals, the opener would receive 0, 0 and 0 and could not tell that from a movement whose amounts really add up to zero. That is the reason for ResumenCargado: it starts out false and becomes true only after the totals have been written to the screen.

I could also refuse to raise the event until the summary is there. I don't like that: the popup closes in any case, so an opener waiting for the answer would simply never get one. Raising with ResumenCargado false tells the truth, namely that the user went ahead without having seen the figures, and leaves the policy to the opener. The same holds if the handler fails before reaching the totals, because the initial object is then still in place.

For storage, one private field, resumenMostrado, is enough. It begins as an instance with false and three zeros, and the response handler replaces it whole, right after txtTotalConceptos is set. Replacing rather than accumulating matters if the popup were ever loaded a second time: the latest summary wins and nothing is added twice. It also means the Proceder handler needs no null check on the data, only on the subscribers.

Take a movement whose entries add up to 500 and whose exits add up to 200, with 700 as the combined total. Under the present lines the user reads the summary, presses Proceder, the popup closes and the opener is told nothing by this handler. Under the new lines the popup closes in the same way and Procedido then delivers TotalEntrada 500, TotalSalida 200, TotalConceptos 700 and ResumenCargado true. If the click comes before the response, the event delivers three zeros and false.

The amounts travel as the raw decimals, not as the displayed text. With totalSalida at 1234.567, the box shows 1,234.57 in a culture that uses those separators, while the event carries 1234.567. I think that is right, because an opener that goes on calculating should not inherit a display rounding. The combined figure is handed over from the same variable that fills the box, so what is reported and what is shown cannot drift apart. Its documentation should say that it is a sum and not a net difference, since the name alone leaves that open.

Order matters in the click handler. I close first and raise afterwards. The likely reaction to Procedido is to open another window or start saving, and doing so while this popup is still up could leave it on top or close the wrong thing. If a subscriber throws, the popup has at least already been closed, just as today. I copy the event into a local before testing it for null, which is the usual pattern and does not need a newer language version than the rest of the code probably targets.

With no subscriber the handler calls Close and does nothing more, so existing use is unaffected. The wording around the code does have to follow: the header comment says that the button only closes the popup, and the handler comment says that nothing is returned. Both would become false. I also want a remark on the class itself, so that whoever opens the popup finds the event without reading the handler.

A test should pin down four things. Proceder after a response raises the event exactly once, with the totals as raw decimals and ResumenCargado true. Proceder before the response raises it with zeros and false. Closing by calling Close directly raises nothing, because only the button handler raises it. Finally, the popup is already closed when the subscriber runs. The last one is the easiest to break later by swapping two statements, so the comment beside the call should give the reason for the order.

@@ -4,7 +4,8 @@
  * as a deferred query. When the popup loads, it asks the server for the concept list. The response
  * handler splits the lines into entries and exits, merges consecutive lines with the same Clave,
  * and looks up each concept's name. It then fills two grids and three total fields. The Proceder
- * button only closes the popup.
+ * button closes the popup and then raises Procedido with the totals that were last shown, so the
+ * code that opened the popup can tell that the user chose to go ahead.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Muestra un Popup donde se muestra un resumen de  conceptos Entrada/Salida agrupados por concepto para el movimiento de inventario que se esté atendiendo en ese momento
     /// </summary>
+    /// <remarks>
+    /// Quien abre el Popup puede suscribirse al evento Procedido para saber que el usuario hizo clic en proceder
+    /// y recibir los totales mostrados en ese momento.
+    /// </remarks>
     public partial class PopUpResumendeConceptosMovtosInventarios : Popup
     { 
         /// <summary>
@@ -32,6 +37,16 @@
         /// server response handler, so the lines are read from itemsGrid at that time.
         /// </summary>
         System.Collections.IEnumerable Elementos;
+        /// <summary>
+        /// Holds the totals last shown by the popup. The server response handler replaces it; until
+        /// then ResumenCargado is false and the three totals are 0.
+        /// </summary>
+        private ResumenConceptosEventArgs resumenMostrado = new ResumenConceptosEventArgs(false, 0, 0, 0);
+        /// <summary>
+        /// Evento que se dispara cuando el usuario hace clic en el botón proceder, una vez cerrado el Popup.
+        /// No se dispara si el Popup se cierra de cualquier otra forma.
+        /// </summary>
+        public event EventHandler<ResumenConceptosEventArgs> Procedido;
         /// <summary>
         /// contructor principal de la clase que recibe como parámetro una lista de registros.
         /// </summary>
@@ -60,8 +75,17 @@
         /// <param name="e"></param>
         private void btnProceder_Boton_Click(object sender, EventArgs e)
         {
-            // Closing does nothing else; no summary data is kept or returned.
+            // The popup is closed before the event is raised, so a subscriber can open another
+            // window without this one still being on screen.
             this.Close();
+
+            // If the server has not answered yet, the subscriber gets ResumenCargado in false
+            // instead of totals that only look like real zeros.
+            EventHandler<ResumenConceptosEventArgs> manejador = Procedido;
+            if (manejador != null)
+            {
+                manejador(this, resumenMostrado);
+            }
         }
         /// <summary>
         /// Método que se llama al cargar el Popup.
@@ -197,6 +221,9 @@
                     txtTotalSalida.Text = totalSalida.ToString("#,##0.00");
 
                     txtTotalConceptos.Text = totalConceptos.ToString("#,##0.00");
+
+                    // Keeps the unrounded totals for Procedido, now that they are on screen.
+                    resumenMostrado = new ResumenConceptosEventArgs(true, totalEntrada, totalSalida, totalConceptos);
                 }
             };
             // Sends the request configured above; the grids and totals change only when the
@@ -205,5 +232,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Datos del evento Procedido: los totales que mostraba el Popup cuando el usuario hizo clic en proceder
+    /// </summary>
+    public class ResumenConceptosEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor principal de la clase.
+        /// </summary>
+        /// <param name="resumenCargado">Indica si el resumen ya se había mostrado</param>
+        /// <param name="totalEntrada">Importe total de las entradas</param>
+        /// <param name="totalSalida">Importe total de las salidas</param>
+        /// <param name="totalConceptos">Importe total de entradas más salidas</param>
+        public ResumenConceptosEventArgs(bool resumenCargado, decimal totalEntrada, decimal totalSalida, decimal totalConceptos)
+        {
+            ResumenCargado = resumenCargado;
+            TotalEntrada = totalEntrada;
+            TotalSalida = totalSalida;
+            TotalConceptos = totalConceptos;
+        }
+        /// <summary>
+        /// Es falso si el usuario procedió antes de que se mostrara el resumen; en ese caso los totales son 0.
+        /// </summary>
+        public bool ResumenCargado { get; private set; }
+        /// <summary>
+        /// Importe total de las entradas, sin redondear.
+        /// </summary>
+        public decimal TotalEntrada { get; private set; }
+        /// <summary>
+        /// Importe total de las salidas, sin redondear.
+        /// </summary>
+        public decimal TotalSalida { get; private set; }
+        /// <summary>
+        /// Suma de entradas y salidas, no su diferencia.
+        /// </summary>
+        public decimal TotalConceptos { get; private set; }
+    }
 }
 #endregion
